The login window starts the updater whenever the server's version text differs in any way from the running version. A newer running build, or a server version with stray spaces, causes a pointless reinstall or downgrade and skips auto-login. The update should start only when the server's version is actually newer.

After rendering, `Window_ContentRendered` compares `GVar.AppVer` with `sLastAppVer` using plain string inequality. Any difference shows the update message, raises the update button and returns before auto-login. The existing comment admits that "older or newer" both trigger it. `GetNewVersion` fills `sLastAppVer` with the raw text before the first ';' and trims nothing, so a response like "1.3.0 ;" yields "1.3.0 ". That value can never equal the running version.

Take two cases. If the running version is "1.2.10" and the server publishes "1.2.9", the current code sends the user off to install the older setup. If both are really "1.3.0" but the server text is "1.3.0 ;", the user is told they are out of date on every start, the window closes, and auto-login never happens. With the fix, "1.2.9" against "1.2.10" parses to a lower version and no update starts. The padded "1.3.0 " is trimmed to "1.3.0", compares equal, and the flow goes on to auto-login. "1.4.0" against "1.3.0" still starts the update as before.

I keep the version text as the server sends it and only trim the part before ';'. The label then also shows the clean number. For the comparison, `System.Version` is already in the standard library and orders dotted numbers numerically, which string comparison cannot do ("1.2.10" sorts below "1.2.9" as text). I put the comparison in a small private static helper next to `GetNewVersion` rather than inline, so the render handler stays readable. When either text does not parse as a version, the helper falls back to the old inequality. A version scheme I don't anticipate then behaves exactly as today, instead of silently never updating.

Edge cases: a response with only blanks before ';' now trims to empty, which the load and render handlers already treat as "unknown", so no update is attempted. The comments in both places need to describe the new behaviour. A test should pin down "1.2.10" vs "1.2.9" giving no update, "1.3.0" vs "1.4.0" giving an update, equal versions giving none, and non-numeric texts that differ still giving an update.

@@ -224,9 +224,9 @@
 
             if (sLastAppVer != "")
             {
-                // Plain string inequality, so any difference, older or newer, triggers the update;
-                // the return also skips auto-login.
-                if (GVar.AppVer != sLastAppVer)
+                // Only a strictly newer server version triggers the update; the return also skips
+                // auto-login.
+                if (IsNewerVersion(GVar.AppVer, sLastAppVer))
                 {
                     MessageBox.Show("웹하드접속기가 [최신버전]이 아닙니다.\n[최신버전]으로 업데이트를 하겠습니다.", "업데이트");
                     // The update handler starts the installer download and closes this window.
@@ -369,16 +369,31 @@
             }
             this.Cursor = System.Windows.Input.Cursors.Arrow;
 
-            // The response is expected as version text followed by ';', e.g. "1.2.3;..." gives
-            // "1.2.3"; no ';' or one at position 0 leaves sLastAppVer empty, treated like a failed
-            // download.
+            // The response is expected as version text followed by ';', e.g. "1.2.3 ;..." gives
+            // "1.2.3"; no ';', one at position 0 or only blanks before it leaves sLastAppVer
+            // empty, treated like a failed download.
             var index = sAppVer.IndexOf(';');
             string sVersion = string.Empty;
             if (index > 0)
             {
-                sVersion = sAppVer.Substring(0, index);
+                sVersion = sAppVer.Substring(0, index).Trim();
             }
             sLastAppVer = sVersion;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True when _sLatest is a higher version than _sCurrent; texts that are not dotted
+        /// version numbers fall back to plain inequality.
+        /// </summary>
+        private static bool IsNewerVersion(string _sCurrent, string _sLatest)
+        {
+            Version verCurrent, verLatest;
+            if (Version.TryParse(_sCurrent, out verCurrent) && Version.TryParse(_sLatest, out verLatest))
+            {
+                return verLatest > verCurrent;
+            }
+            return _sCurrent != _sLatest;
         }
         //---------------------------------------------------------------------
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
